Pressing the pinky touch or the pinch button always swaps a hand's sliders for a fixed preset pose whenever controller output is on. There is no way to turn that override off, so someone who wants the real finger sliders while pinching, or who uses only one of the two touches, cannot. Each touch preset should be switchable on its own from the settings, and stay on by default.

In SendToOpenGloves the packet for a frame comes from a nested conditional. If the PINKY_TOUCH button is pressed and controller output is not disabled, the packet is built from PinkyTouchSliderValues. Failing that, a pressed PINCH under the same condition builds it from IndexTouchSliderValues. Only when neither applies are the computed sliders converted with the settings for the glove revision. So the only thing that can stop a preset is IsControllerOutputDisabled, and that also silences the controller. A user who wants the controller active but the live finger curl kept during a pinch has no option.

I want one switch per preset, not a single switch for both, because the two touches serve different gestures and someone may want to keep one and drop the other. They belong next to IndexTouchSliderValues and PinkyTouchSliderValues as public serialized fields in the same PascalCase style. The manager's settings are probably filled in by FromJsonOverwrite from the Settings/OpenGloveManager resource, and that call only overwrites fields present in the JSON. With an initializer of true, a settings file that lacks the new keys keeps today's behaviour. The same holds for inspector data serialized before the fields existed. I prefer this to rewiring IsControllerOutputDisabled, which means something else on the controller side, and to nulling out the preset values, which would still build a packet from empty sliders.

The conditional keeps its shape and its priority. Each branch gets one more term: the pinky branch also needs PinkyTouchPresetEnabled, and the pinch branch also needs IndexTouchPresetEnabled. Turning the pinky preset off does not skip to the sliders. It falls through to the pinch check, so a frame with both buttons pressed and only the index preset on still gets the index preset. The revision switch is unchanged, including the throw for revisions other than REV_G and REALITY, which can now be reached on frames where a disabled preset's button is held. That is only right, since those frames now need converted sliders. The comment above the conditional has to mention the switches.

Take a REV_G left-hand frame with PINCH pressed, PINKY_TOUCH released and output enabled. Today the packet is new InputData(IndexTouchSliderValues, isCalibrating), whatever the sliders say. With IndexTouchPresetEnabled set to false it becomes new InputData(s, c, _sliderSettingsRevG, isCalibrating, g.Revision). With both fields left at true it is exactly today's packet. For a frame with both buttons pressed and PinkyTouchPresetEnabled false, today gives the pinky preset, and the new code gives the index preset.

A test should check that with default settings both presets still win as they do now. It should also check that disabling the pinch preset yields the revision's slider conversion while pinching, and that disabling only the pinky preset lets the pinch preset take over when both buttons are pressed. Nothing else in the file, and no caller that reads ConnectionStates or the status strings, is touched.

@@ -54,6 +54,16 @@
 
         [SerializeField] public SliderValues IndexTouchSliderValues;
         [SerializeField] public SliderValues PinkyTouchSliderValues;
+        /// <summary>
+        /// When false, a pressed pinch no longer replaces the sliders with IndexTouchSliderValues.
+        /// Defaults to true so settings without this field keep the preset behavior.
+        /// </summary>
+        [SerializeField] public bool IndexTouchPresetEnabled = true;
+        /// <summary>
+        /// When false, a pressed pinky touch no longer replaces the sliders with PinkyTouchSliderValues;
+        /// the pinch preset is still checked next. Defaults to true.
+        /// </summary>
+        [SerializeField] public bool PinkyTouchPresetEnabled = true;
         
         [Header("Input Data Display")]
         [SerializeField] [SuppressMessage("ReSharper", "NotAccessedField.Local")] private InputData _leftInputDataDisplay;
@@ -82,12 +92,13 @@
             
             // Priority order: a pressed pinky touch wins over a pressed pinch, and either replaces
             // the hand's sliders with the fixed preset values, but only while controller output is
-            // not disabled; otherwise the sliders are converted with the settings for the glove
+            // not disabled and that touch's preset is enabled; a disabled pinky preset falls through
+            // to the pinch check. Otherwise the sliders are converted with the settings for the glove
             // revision, and any revision other than REV_G or REALITY throws.
             InputData inputData = 
-                (c.GetButtonState(ControllerButton.PINKY_TOUCH).IsPressed && !c.IsControllerOutputDisabled) ? 
+                (c.GetButtonState(ControllerButton.PINKY_TOUCH).IsPressed && !c.IsControllerOutputDisabled && PinkyTouchPresetEnabled) ? 
                      new InputData(PinkyTouchSliderValues, isCalibrating) :
-                (c.GetButtonState(ControllerButton.PINCH).IsPressed && !c.IsControllerOutputDisabled) ? 
+                (c.GetButtonState(ControllerButton.PINCH).IsPressed && !c.IsControllerOutputDisabled && IndexTouchPresetEnabled) ? 
                      new InputData(IndexTouchSliderValues, isCalibrating) : 
                 g.Revision switch
                 {
